Caching the XF records assumes every record body is exactly 20 bytes. If a workbook contains one of another length, every later format entry is read from the wrong place. Load such workbooks with each format intact, still exposing 20 byte entries and leaving ordinary files unaffected.

CacheXFRecordData divides the raw region by 24 and copies 20 bytes from a fixed stride, skipping four header bytes each time without looking at them. That header already states the record type and the length of the data behind it, so the position of each record is known, not something to assume. One body of another size shifts everything after it, and nothing signals that the cached formats are wrong.

Take a 52 byte region where the first record carries 24 bytes of data and the second 20. Today the count is 2, and the second copy starts at offset 28, which is the second record's header, so that entry begins with E0 00 14 00 and loses its last four data bytes. Following the stated lengths, the second copy starts at 32 and the entry is right. With three records of 16 data bytes each, 60 bytes in total, the present division yields 2 entries; the walk yields 3, each ending in four zero bytes.

I keep the cached entries at 20 bytes because the load manager hands XfRecordData on as a flat array, and its consumers probably index it with that stride. Shorter data is therefore zero padded and longer data cut. Making the stride a parameter would be smaller, but one value cannot describe records of mixed length. Since the number of entries is only known after the walk, I collect them in a list and convert it at the end.

The walk needs a stopping rule, because the region may end with bytes of the record that follows. It stops at any type other than 0x00E0 and at a record whose data runs past the region, so a partial tail is still dropped. One consequence is that bytes of another type no longer become entries, including zeros left by a short Read. Tests should pin the 52 and 60 byte cases, two ordinary records giving the same 40 bytes as now, a truncated last record, and a trailing header of another type. An empty region must still give an empty array, not null, because the load manager checks for null before caching.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Copies the body of every XF record between the given start and the current position into
-		/// one contiguous array of 20 byte entries, with headers stripped.
+		/// one contiguous array of 20 byte entries, with headers stripped. Shorter bodies are
+		/// padded with zeros and longer ones are cut to 20 bytes.
 		/// </summary>
 		public void CacheXFRecordData( long xfRecordsStart )
 		{
@@ -93,20 +94,25 @@
 				this.WorkbookStream.Position = xfRecordsStart;
 				this.WorkbookStream.Read( xfRecordsData, 0, xfRecordsData.Length );
 
-				// Each raw XF record is taken as 24 bytes: a 4 byte header plus 20 bytes of data.
-				// For example, 48 bytes read give 2 items and a 40 byte cache; leftover bytes
-				// short of 24 are dropped.
-				int xfItemsCount = xfRecordsData.Length / 24;
-				this.XfRecordData = new byte[ xfItemsCount * 20 ];
-
-				for ( int i = 0; i < xfItemsCount; i++ )
+				// Each raw XF record is a 4 byte header, with the type (0x00E0) and the length of
+				// the data, followed by the data. The walk stops at any other record type and at a
+				// record which is cut off by the end of the region.
+				List<byte> xfItems = new List<byte>( totalXFDataSize );
+				int sourceIndex = 0;
+
+				while ( sourceIndex + 4 <= xfRecordsData.Length && BitConverter.ToUInt16( xfRecordsData, sourceIndex ) == 0x00E0 )
 				{
-					// +4 since we skip the 4 byte record header
-					int sourceIndex = i * 24 + 4;
-					int destinationIndex = i * 20;
-
-					Buffer.BlockCopy( xfRecordsData, sourceIndex, this.XfRecordData, destinationIndex, 20 );
+					int dataLength = BitConverter.ToUInt16( xfRecordsData, sourceIndex + 2 );
+					if ( sourceIndex + 4 + dataLength > xfRecordsData.Length )
+						break;
+
+					byte[] xfItem = new byte[ 20 ];
+					Buffer.BlockCopy( xfRecordsData, sourceIndex + 4, xfItem, 0, Math.Min( dataLength, xfItem.Length ) );
+					xfItems.AddRange( xfItem );
+					sourceIndex += 4 + dataLength;
 				}
+
+				this.XfRecordData = xfItems.ToArray();
 			}
 			finally
 			{
